The information panel under the lunar calendar speaks as if the day it describes were always today. For any other day, the solar term row can still say "starts today", the good hours help still says "Today's 6 good time slots", and the "Coming up" row says "tomorrow" or "in N days" although the count starts from the selected day. Readers can take a wrong date from that. The panel should say today and tomorrow only when the shown day really is today. For other days it should name the dates and make clear what the count refers to, in both Vietnamese and English. The wording for today itself must stay as it is.

InfoRows receives a date d and builds every row from it, yet several of its texts are written as if d were always the current date. When IsSolarTermStart(d) is true, the English row value gets "(starts today)" and the help gets "Today is the first day of this term." The good hours help opens with "Today's 6 good time slots". None of these lines compares d with DateTime.Today, so they come out the same for a day three months away.

The "Coming up" row has the same fault in a more harmful form. Both of its branches subtract d from the event date, print "tomorrow" when the difference is 1, and print "in N days" otherwise. The subtraction is right as a distance from d. The words are not, because "tomorrow" and "in 4 days" are always read from the moment of reading. Someone who looks at a day next month and sees "tomorrow" is being told something false.

The method takes the date as a parameter, and the detail part of the window hands it a day, so I treat days other than today as ordinary input. In a calendar the reader probably gets there just by picking another day. The signature stays as it is, so that call keeps compiling and still gets the same rows in the same order.

Take one concrete case. The current date is 10 March 2025, the shown day is 28 December 2025, and the next event falls on 1 January 2026. The present English value is the title followed by " · in 4 days", which read on 10 March points to 14 March. With the new wording it is the title followed by " · Jan 1, 2026 (4 days later)". The Vietnamese form goes from "còn 4 ngày" to "01/01/2026 (sau 4 ngày)". The distance is still 4; what changes is that the date is given and the count no longer pretends to start now.

A second case covers the one-day distance. With the same current date, a shown day of 30 April and an event on 1 May, the present code prints " · tomorrow". The new code prints " · May 1 (the next day)", or "01/05 (hôm sau)" in Vietnamese. If 30 April is itself the current date, the result stays " · tomorrow", exactly as before.

One alternative is to measure the distance from DateTime.Today and keep the existing phrases. I reject that because the search is anchored to d: NextHoliday gets d and the reminder search starts at d.AddDays(1). Counting from today would mix two reference points, and for a past day the event found may itself lie in the past, which gives zero or negative counts under a phrase like "in N days". The row answers what comes after the shown day, so the wording should follow that.

Another alternative is to drop relative words altogether and always print dates. That would be simpler, but it would change the text for today, where "tomorrow" is both correct and the friendliest thing to say. The task asks for today's wording to remain, so I keep those exact strings in their own branch and write new ones only for the other days.

The decision about today should be made once. I compute isToday at the top of InfoRows and use it for the term row, the good hours help and the coming-up value. If each place read the clock separately, a panel built right at midnight could call the same day today in one row and not in the next. The comparison uses d.Date, so a time of day on d would not break it.

The two coming-up branches hold the same wording twice, differing only in the title and the brush. With a second set of phrases that duplication would double, and the copies could drift apart. I therefore move the sentence into one helper, ComingUpValue, which takes the title, the event date, the shown day, the flag and the language. The choice between reminder and holiday stays where it is, including the rule that the reminder must be strictly earlier, and each branch keeps its own brush.

Dates need a format that fits both languages. English uses the en-US culture explicitly, so month names do not depend on the system setting, and Vietnamese uses day/month with the invariant culture, so the separator is always a slash. The reminder search is given 400 as its limit, and an event can easily fall in the next calendar year, so a bare day and month could be ambiguous. I add the year only when it differs from the year of the shown day, which keeps the common case short.

For the solar term, the Vietnamese suffix "(ngày giao tiết)" is already neutral and I keep it on every day. Only the English suffix needs another form, "(starts this day)". The extra help line names the date instead of saying today, in both languages. On days when no term starts, the row value is still the plain term name and the help gains no extra line.

Some comments need attention too. One speaks of "today's value" for the help texts, one says the term "starts today", and the Vietnamese note above the coming-up search explains the start as tomorrow, although the code uses the day after d. Left alone, they would keep teaching the assumption that causes this problem, so I correct them along with the behaviour. The description at the top also gains a sentence on the rule, since it is easy to break when someone adds a new row.

One thing remains to be checked. ComingUpHelp receives the finished value, so its help will carry the corrected sentence, but any fixed text of its own that speaks of today would need the same look. I leave it alone here, because the string passed to it is the only part this method controls.

A test should pin the wording against the shown day in both languages. For today, an event one day ahead must give "tomorrow" and one two days ahead "in 2 days", unchanged. For another day, the same distances must give the date with "(the next day)" and "(2 days later)", and never the words today or tomorrow. A pair of dates across New Year should show the year, and a pair within one year should not. A past shown day is worth including, because its next event can be today or earlier, and the text must still read correctly. A term start day should be tried both as today and as another date.

@@ -2,7 +2,9 @@
  * Builds the lower information panel for one calendar day and the right-hand column of cards.
  * InfoRows adds rows to a StackPanel in a fixed order: day element, solar term, good hours,
  * seasonal food and habit tips, and one "coming up" line. After those come moon-phase notes, the
- * day's holidays and the day's personal reminders. RenderSide clears the side column and rebuilds
+ * day's holidays and the day's personal reminders. The rows say "today" and "tomorrow" only when
+ * the shown day is the current date; for any other day they name the date and count from the shown
+ * day. RenderSide clears the side column and rebuilds
  * it, first with weather cards and then with countdown cards; any exception is passed to
  * Diag.Silent rather than rethrown. WeatherDayDetail builds an expanded forecast panel whose close
  * button clears _wxDay and calls RenderSide again. It uses WxIcon to draw each weather glyph on a
@@ -23,8 +25,18 @@
 internal sealed partial class LunarCalendarWindow : Window
 {
     /// <summary>Khung thông tin phía dưới — âm lịch + thông tin bổ sung + holiday + nhắc nhở.</summary>
+    /// <remarks>
+    /// d is the shown day, which need not be the current date. Any text that speaks of "today" or
+    /// "tomorrow" must therefore depend on isToday.
+    /// </remarks>
     private void InfoRows(StackPanel rows, DateTime d, LunarDate l, bool en, double labelW)
     {
+        // The clock is read once, so all rows of one panel agree on whether d is today, even if
+        // the panel is built around midnight.
+        bool isToday = d.Date == DateTime.Today;
+        // The shown day as text, used in place of "today" when d is another day.
+        string shownDay = EventDayText(d, d.Year, en);
+
         // The term name and its index ti come from the same date, and ti also keys TermMeaning and
         // Seasonal24 below, so the label, the help text and the tips always describe the same
         // term.
@@ -36,7 +48,7 @@
         string elem = VietLunarCalendar.DayElement(d, en);
         string napName = LunarExplain.NapAmElement(nap, en);
 
-        // Each RowHelp carries three texts: one about today's value, background on the concept,
+        // Each RowHelp carries three texts: one about the value of day d, background on the concept,
         // and how to use it. L picks the Vietnamese or English version, and the English text asks
         // NapAmMeaning for its English form by passing true.
         InfoRow(rows, _p.Special, L("Mệnh ngày", "Day element"), elem, labelW,
@@ -48,13 +60,24 @@
                 L("So với mệnh của bạn: hành ngày sinh ra mệnh bạn là tốt (Kim sinh Thủy, Thủy sinh Mộc, Mộc sinh Hỏa, Hỏa sinh Thổ, Thổ sinh Kim). Hành ngày khắc mệnh bạn thì cân nhắc việc lớn (Kim khắc Mộc, Mộc khắc Thổ, Thổ khắc Thủy, Thủy khắc Hỏa, Hỏa khắc Kim). Xem mệnh của bạn ở nút \"Xem tuổi\".",
                   "Compare with your own element: a day element that feeds yours is good (Metal→Water→Wood→Fire→Earth→Metal). One that overcomes yours calls for care with big decisions (Metal beats Wood, Wood beats Earth, Earth beats Water, Water beats Fire, Fire beats Metal). Find your element with the \"Age\" button.")));
 
-        // When the term starts today, only the row value gains a suffix and the help gains an
-        // extra line; the term name itself is unchanged.
+        // When the term starts on day d, only the row value gains a suffix and the help gains an
+        // extra line; the term name itself is unchanged. Both say "today" only when d is today;
+        // for another day the help names the date instead.
         bool startsTerm = VietLunarCalendar.IsSolarTermStart(d);
-        InfoRow(rows, _p.Accent, L("Tiết khí", "Solar term"),
-            startsTerm ? L($"{term} (ngày giao tiết)", $"{term} (starts today)") : term, labelW,
+        string termValue = term, termStart = "";
+        if (startsTerm && isToday)
+        {
+            termValue = L($"{term} (ngày giao tiết)", $"{term} (starts today)");
+            termStart = L("\nHôm nay là ngày đầu tiên của tiết này.", "\nToday is the first day of this term.");
+        }
+        else if (startsTerm)
+        {
+            termValue = L($"{term} (ngày giao tiết)", $"{term} (starts this day)");
+            termStart = L($"\nNgày {shownDay} là ngày đầu tiên của tiết này.", $"\n{shownDay} is the first day of this term.");
+        }
+        InfoRow(rows, _p.Accent, L("Tiết khí", "Solar term"), termValue, labelW,
             new RowHelp(L($"{term}: {LunarExplain.TermMeaning(ti, false)}.", $"{term}: {LunarExplain.TermMeaning(ti, true)}.")
-                        + (startsTerm ? L("\nHôm nay là ngày đầu tiên của tiết này.", "\nToday is the first day of this term.") : ""),
+                        + termStart,
                 L("Một năm chia thành 24 tiết khí theo vị trí Mặt Trời, mỗi tiết khoảng 15 ngày. Ông bà ta dùng tiết khí để biết thời tiết và canh mùa vụ.",
                   "The year is split into 24 solar terms by the Sun's position, about 15 days each. People have long used them to read the weather and plan farm work."),
                 L("Tiết khí đi theo Mặt Trời nên năm nào cũng rơi vào gần đúng ngày dương lịch cũ. Dòng \"Ăn uống\", \"Sinh hoạt\" bên dưới gợi ý cách giữ sức khỏe theo tiết này.",
@@ -63,8 +86,12 @@
         // hours is computed once and reused in the help text, so the row and its explanation
         // cannot disagree.
         string hours = VietLunarCalendar.GoodHoursText(d, en);
+        // The good hours differ from day to day, so the help says which day they belong to.
+        string hoursHelp = isToday
+            ? L($"6 khung giờ tốt hôm nay: {hours}.", $"Today's 6 good time slots: {hours}.")
+            : L($"6 khung giờ tốt ngày {shownDay}: {hours}.", $"The 6 good time slots on {shownDay}: {hours}.");
         InfoRow(rows, _p.Good, L("Giờ hoàng đạo", "Good hours"), hours, labelW,
-            new RowHelp(L($"6 khung giờ tốt hôm nay: {hours}.", $"Today's 6 good time slots: {hours}."),
+            new RowHelp(hoursHelp,
                 L("Theo âm lịch, một ngày có 12 giờ, mỗi giờ dài 2 tiếng đồng hồ và mang tên một con giáp. Giờ hoàng đạo là 6 giờ tốt trong ngày.",
                   "In the lunar calendar a day has 12 double-hours of 2 clock hours each, named after the zodiac animals. The auspicious hours are the 6 good ones."),
                 L("Muốn khai trương, xuất hành, ký kết, cưới hỏi thì bắt đầu trong các khung giờ này. Số trong ngoặc là giờ đồng hồ, VD Thìn (7-9) = từ 7 đến 9 giờ sáng.",
@@ -86,8 +113,8 @@
             new RowHelp(habit, L($"Thói quen hằng ngày (giữ ấm, ngủ nghỉ, vận động) hợp với tiết {term}.",
                                  $"Everyday habits (keeping warm, sleep, exercise) that suit {term}."), seasonalNote));
 
-        // "Sắp tới" = sự kiện gần hơn giữa ngày lễ và việc cá nhân (bắt đầu từ NGÀY MAI để
-        // không đụng dòng "Hôm nay").
+        // "Sắp tới" = sự kiện gần hơn giữa ngày lễ và việc cá nhân, tính từ ngày NGAY SAU ngày
+        // đang xem (d) để không lặp lại ngày lễ và việc của chính ngày đó ở các dòng bên dưới.
         var nextHol = NextHoliday(d);
         (LunarReminder r, DateTime date)? nextMine = LunarReminderLogic.Next(LunarReminderStore.Cached(), d.AddDays(1), 400);
         // Only one "coming up" row is shown. A reminder wins only when it is strictly earlier than
@@ -96,22 +123,15 @@
         // way to the holiday.
         if (nextMine.HasValue && (!nextHol.HasValue || nextMine.Value.date < nextHol.Value.date))
         {
-            // The whole-day difference from d drives the wording: 1 reads "tomorrow", anything
-            // else reads "in N days". For example, d on the 10th and a reminder on the 12th gives
-            // "in 2 days".
-            int dsM = (nextMine.Value.date - d).Days;
-            string tM = nextMine.Value.r.Title;
-            string vM = dsM == 1 ? L($"{tM} · ngày mai", $"{tM} · tomorrow")
-                                 : L($"{tM} · còn {dsM} ngày", $"{tM} · in {dsM} days");
+            // ComingUpValue words the distance from d to the reminder.
+            string vM = ComingUpValue(nextMine.Value.r.Title, nextMine.Value.date, d, isToday, en);
             InfoRow(rows, _p.Mine, L("Sắp tới", "Coming up"), vM, labelW, ComingUpHelp(vM));
         }
         else if (nextHol.HasValue)
         {
             // The holiday line uses the same day count and wording as the reminder branch, but
             // with the holiday brush.
-            int ds = (nextHol.Value.date - d).Days;
-            string t = nextHol.Value.h.Label(en);
-            string v = ds == 1 ? L($"{t} · ngày mai", $"{t} · tomorrow") : L($"{t} · còn {ds} ngày", $"{t} · in {ds} days");
+            string v = ComingUpValue(nextHol.Value.h.Label(en), nextHol.Value.date, d, isToday, en);
             InfoRow(rows, _p.Holiday, L("Sắp tới", "Coming up"), v, labelW, ComingUpHelp(v));
         }
         // Lunar day 15 and day 1 each get their own note, and the two cases exclude each other.
@@ -137,6 +157,39 @@
             // font size 13.
             rows.Children.Add(MineBox(KindIcon(m.Kind), m.Title, sub, _p.Mine, _p.Text, 13));
         }
+    }
+
+    /// <summary>Nội dung dòng "Sắp tới": tên sự kiện + khoảng cách tính từ ngày đang xem.</summary>
+    private string ComingUpValue(string title, DateTime date, DateTime shown, bool shownIsToday, bool en)
+    {
+        // The whole-day difference from the shown day drives the wording.
+        int ds = (date - shown).Days;
+        // Seen from today, 1 reads "tomorrow" and anything else reads "in N days". For example,
+        // today on the 10th and an event on the 12th gives "in 2 days".
+        if (shownIsToday)
+            return ds == 1 ? L($"{title} · ngày mai", $"{title} · tomorrow")
+                           : L($"{title} · còn {ds} ngày", $"{title} · in {ds} days");
+
+        // Seen from any other day, "tomorrow" and "in N days" would be read as counted from the
+        // current date. The event's own date comes first and the distance is worded as following
+        // the shown day. For example, Dec 28 and an event on Jan 1, 2026 gives "Jan 1, 2026
+        // (4 days later)".
+        string on = EventDayText(date, shown.Year, en);
+        return ds == 1 ? L($"{title} · {on} (hôm sau)", $"{title} · {on} (the next day)")
+                       : L($"{title} · {on} (sau {ds} ngày)", $"{title} · {on} ({ds} days later)");
+    }
+
+    /// <summary>
+    /// Day and month in the panel's language, such as "Jan 5" or "05/01". The year is added only
+    /// when it differs from shownYear, so an event past New Year cannot be mistaken for one in the
+    /// shown year. The cultures are fixed, so the text does not depend on the system settings.
+    /// </summary>
+    private static string EventDayText(DateTime date, int shownYear, bool en)
+    {
+        bool sameYear = date.Year == shownYear;
+        return en
+            ? date.ToString(sameYear ? "MMM d" : "MMM d, yyyy", System.Globalization.CultureInfo.GetCultureInfo("en-US"))
+            : date.ToString(sameYear ? "dd/MM" : "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // ================= CỘT THỜI TIẾT + ĐẾM NGƯỢC (phía phải) =================
